The shared test base says the tests share environment variables and the current folder, but it only resets the registry. Nothing puts the process back after a test. A test that puts a script folder in front of PATH, sets another variable or changes the current folder leaves that change in place for every later test. Results then depend on test order, and a stand-in script can shadow a real command.

Each test should end with the environment and current folder exactly as they were when it began, even when the test fails. Tests also need a supported way to put a script folder on PATH and to switch folders.

The base class prepares each test from the registry side only. The static constructor deletes the work folder and sets MONO_REGISTRY_PATH once. The instance constructor deletes the product and service key trees and recreates the Oemization instance. Dispose only disposes the forms that OpenMainForm tracked. The header comment says the tests share the registry, the current folder, environment variables and the open forms of one process. Of those, only the registry and the tracked forms are dealt with.

That gap matters because of how the helpers are used. Tests write shell scripts named after system commands, for example services.msc and xdg-open, into a fresh folder from NewFolder. They then wait for a marker file that the script creates. For the program to run such a script instead of the real command, the folder probably has to come first on PATH, or be the current folder. Either change lasts for the rest of the process, because the tests run one after another in a single process with parallelisation turned off. The next test then inherits a PATH that starts with a folder of stand-in scripts. It could quietly run a fake xdg-open where it expects none, or pass only because an earlier test left things set up.

Here is a concrete case. Say PATH is "/usr/bin:/bin" when the run starts. A help test puts "<work>/abc" in front and gets "<work>/abc:/usr/bin:/bin". Under the present code, every later test still sees "<work>/abc:/usr/bin:/bin". A test that adds a variable FOO that did not exist keeps FOO set too. Under the new code, Dispose compares the live environment with a snapshot taken at construction. It sets PATH back to "/usr/bin:/bin" and removes FOO.

I take the snapshot in the instance constructor with Environment.GetEnvironmentVariables(). That returns a fresh dictionary copy, not a live view, so later changes do not alter it. The current folder is stored alongside it from Directory.GetCurrentDirectory(). The snapshot is taken before the registry keys are cleared. The static constructor always runs before the first instance constructor, so MONO_REGISTRY_PATH is already part of the snapshot and is kept. If a test ever changed MONO_REGISTRY_PATH, the restore would set it back. Whether Mono's registry would pick up the restored value for later tests, or keep the path it first read, still has to be checked. I leave that alone because no test changes it today.

Restoring runs in two passes. The first pass walks the names in a fresh copy of the current environment and removes those the snapshot does not contain, by setting them to null. The second pass walks the snapshot and sets back every variable whose current value differs by ordinal comparison. That also covers variables the test removed, because a removed variable reads as null from the current dictionary and differs from the saved string. Only names that changed are written back, so an ordinary test that touches nothing costs one dictionary copy and no writes.

One edge case: on this runtime, setting a variable to an empty string deletes it. A variable that was empty at the start would still be missing after the restore. This is rare in practice and the restore cannot do better through this API, so I accept it. Names are compared as the dictionary compares them. On the Linux setup these tests run under, that means case-sensitively, which matches how the process sees them.

I also considered making each test save and restore only the variables it changes, with its own try/finally. The code suggests that is how it would otherwise go, since each test would have to remember PATH before touching it. That repeats the same bookkeeping in every test and fails as soon as one test forgets. A failing assertion before the restore line skips it too. A whole-environment snapshot in the base class does not depend on each test's discipline, and it catches variables that the program under test might set itself.

The current folder gets the same treatment. Dispose calls Directory.SetCurrentDirectory with the saved folder when the current one differs. The saved folder is probably the test binaries' folder or the runner's start folder. Neither is deleted during a run, because only the work folder under the binaries is removed, and only in the static constructor.

Dispose has to restore even when disposing a form throws. Otherwise one broken test poisons all later ones, which is the failure this change exists to prevent. So the form loop goes in a try and both restores go in the finally. Form disposal stays first, and in the same order. A form's disposal might still rely on the environment the test set up, for example a process it started.

For tests that need the changes, I add two small static helpers next to NewFolder, so they are used the same way as the other helpers. PrependPath puts a folder in front of PATH with Path.PathSeparator. If PATH is empty or missing it sets PATH to the folder alone, so no trailing separator is left that would add the current folder to the search. EnterFolder changes the current folder. Neither helper needs its own clean-up, because Dispose restores everything. Their comments say so, so a test author does not add a second restore.

Existing callers keep working. SetValue, GetValue, OpenMainForm, Grid, Answering, WriteScript, WaitFor and NewFolder keep their signatures and behaviour. Tests that already set PATH or the current folder themselves keep working, and their changes are now undone after them. A test that saved and restored PATH by hand still ends in the same state.

Several comments have to follow the code. The file header says the process state is shared but not that the base puts it back. The class summary says only that the registry is prepared. The WriteScript summary should point to putting the folder on PATH, since that is how a script stands in for a command. The new code needs `using System.Collections;` for IDictionary and DictionaryEntry. Linq is already imported for the Cast over the key collection.

A test of the base class itself should pin down the restore. One test prepends a new folder, sets an invented variable and enters a folder from NewFolder. A following assertion, or a second instance disposed inside the test, should find PATH back at its value from before the prepend. The invented variable should be absent and the current folder back at the saved one. A second case should dispose after a form whose disposal throws, to show that the finally still restores. The registry behaviour and the form disposal order should come out as they do today.

@@ -1,11 +1,14 @@
 /*
  * Shared base for the configuration form tests. It points Mono's registry into a work folder,
  * clears the product and service keys before each test, and offers helpers for registry values,
- * opening the form, answering message boxes, writing scripts and waiting on them. Parallel
- * execution is turned off for the assembly because the tests share the registry, the current
- * folder, environment variables and the open forms of one process.
+ * opening the form, answering message boxes, writing scripts, putting them on PATH and waiting
+ * on them. Parallel execution is turned off for the assembly because the tests share the
+ * registry, the current folder, environment variables and the open forms of one process. After
+ * each test the environment variables and the current folder are put back as they were when the
+ * test began, so changes such as a script folder in front of PATH do not reach later tests.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Points Mono's HKLM at a temporary folder (MONO_REGISTRY_PATH) and empties the keys the
-    /// program uses before every test.
+    /// program uses before every test. Environment variables and the current folder are saved
+    /// when a test begins and restored when it is disposed.
     /// </summary>
     public abstract class TestBase : IDisposable
     {
@@ -33,6 +37,15 @@
         /// </summary>
         private static readonly string WorkFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "work");
         private readonly List<Form> _forms = new List<Form>();
+        /// <summary>
+        /// A copy of the environment variables as they stood when the test began; Dispose puts
+        /// them back.
+        /// </summary>
+        private readonly IDictionary _environment;
+        /// <summary>
+        /// The current folder when the test began; Dispose returns to it.
+        /// </summary>
+        private readonly string _currentFolder;
 
         /// <summary>
         /// The static constructor runs before the first instance constructor touches
@@ -48,6 +61,10 @@
 
         protected TestBase()
         {
+            // The snapshot is taken first. The static constructor has already set
+            // MONO_REGISTRY_PATH, so it is part of the snapshot and is kept by the restore.
+            _environment = Environment.GetEnvironmentVariables();
+            _currentFolder = Directory.GetCurrentDirectory();
             // Passing false tolerates a missing tree, as on the first test of a run.
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Galtarix", false);
             Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet", false);
@@ -59,6 +76,27 @@
         {
             // A GUID name gives each call its own folder inside the work folder.
             return Directory.CreateDirectory(Path.Combine(WorkFolder, Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        /// <summary>
+        /// Puts <paramref name="folder"/> in front of PATH, so scripts written there are found
+        /// before commands of the same name elsewhere. Dispose restores the old PATH.
+        /// </summary>
+        internal static void PrependPath(string folder)
+        {
+            string path = Environment.GetEnvironmentVariable("PATH");
+            // With no PATH at all the folder stands alone; a trailing separator would add the
+            // current folder to the search.
+            Environment.SetEnvironmentVariable("PATH", string.IsNullOrEmpty(path) ? folder : folder + Path.PathSeparator + path);
+        }
+
+        /// <summary>
+        /// Makes <paramref name="folder"/> the current folder. Dispose returns to the folder the
+        /// test began in.
+        /// </summary>
+        internal static void EnterFolder(string folder)
+        {
+            Directory.SetCurrentDirectory(folder);
         }
 
         internal static void SetValue(string path, string name, object value)
@@ -135,7 +173,8 @@
         }
 
         /// <summary>
-        /// Writes an executable shell script.
+        /// Writes an executable shell script. Written into a folder given to PrependPath, it
+        /// stands in for the command of the same name.
         /// </summary>
         internal static void WriteScript(string file, string body)
         {
@@ -155,8 +194,44 @@
 
         public void Dispose()
         {
-            foreach (Form form in _forms)
-                form.Dispose();
+            try
+            {
+                foreach (Form form in _forms)
+                    form.Dispose();
+            }
+            finally
+            {
+                // The restore runs even if disposing a form throws, so one broken test does not
+                // leave PATH or the current folder changed for the tests after it.
+                RestoreEnvironment();
+                RestoreCurrentFolder();
+            }
+        }
+
+        private void RestoreEnvironment()
+        {
+            // GetEnvironmentVariables returns a copy, so the environment can be changed while
+            // walking it.
+            IDictionary current = Environment.GetEnvironmentVariables();
+            // Variables the test added are removed; setting a variable to null deletes it.
+            foreach (string name in current.Keys.Cast<string>())
+                if (!_environment.Contains(name))
+                    Environment.SetEnvironmentVariable(name, null);
+            // Variables the test changed or removed get their old values back. A removed one
+            // reads as null here and so differs from the saved value.
+            foreach (DictionaryEntry entry in _environment)
+            {
+                string name = (string)entry.Key;
+                string value = (string)entry.Value;
+                if (!string.Equals((string)current[name], value, StringComparison.Ordinal))
+                    Environment.SetEnvironmentVariable(name, value);
+            }
+        }
+
+        private void RestoreCurrentFolder()
+        {
+            if (!string.Equals(Directory.GetCurrentDirectory(), _currentFolder, StringComparison.Ordinal))
+                Directory.SetCurrentDirectory(_currentFolder);
         }
     }
 }
